When a locker is shared with many people or groups, the expanded card prints every name. The sharing row can grow so tall that the share button and the next lockers are pushed off the screen.

Please keep long lists compact. Anything over 80 characters should start at no more than two lines, end in an ellipsis, and have a small arrow beside it that opens and closes the full list. People and groups open separately, and a card showing another locker starts closed again. Shorter lists must look as they do now, with no arrow.

The card shows who shares a locker through two labels, peopleLabel bound to MyLockerPeople and groupsLabel bound to MyLockerGroups. Each sits in a horizontal stack next to its caption. The binding passes the whole string to the label, and nothing beside it puts a bound on how tall the text may become. A locker shared with two colleagues looks fine, but one shared with a whole department turns the sharing row into a block of text.

The header comment says the sharing row appears only while IsCardExpanded is true, so the problem is limited to expanded cards. That is also the moment when the user wants to read the row and perhaps press the share button under it. A long list pushes that button down, so the limit belongs in the card layout itself and not in the page around it.

The simplest answer is to set MaxLines on both labels and stop there. I reject it because it hides names with no way to reach them, and the sharing row exists to tell the user who has access. If the text is cut, the same card has to offer the rest, so a limit only makes sense together with something that lifts it.

Another option is to make the whole people or groups stack tappable. The cell is created from a DataTemplate by a template selector and is probably hosted in a list whose rows react to taps, perhaps to expand the card. A recogniser across the full row would probably swallow those taps even where there is nothing to open. I therefore put the recogniser on a narrow arrow label at the end of the row and leave the caption and the names as they are for touch.

The next question is when to show the arrow. Xamarin.Forms labels have no property that says whether their text was truncated, and measuring the label twice with different limits during layout invites extra layout passes. I use the length of the text: more than 80 characters counts as long. What matters is that the same test decides both things. A text that gets shortened always has an arrow, and a text without an arrow is never shortened, so no name can be lost to a wrong guess about the width.

That does leave a harmless imprecision. On a wide tablet, 90 characters may fit in two lines, and then the arrow changes nothing but its own direction. On a narrow phone, 75 characters may take three lines and stay fully visible, as they do today. Both cases are better than hidden text, and the two numbers sit in named constants where they are easy to tune.

Two inputs show the effect. With MyLockerPeople equal to "Ann, Ben, Carla", 15 characters, the label today shows the whole string. Under the new code isLong is false, so the label keeps the MaxLines and LineBreakMode it was built with, and the arrow is invisible and takes no room in the stack. The row looks the same.

Now take twelve names of ten characters each, joined by a comma and a space: 120 plus 22, so 142 characters. Today all 142 are laid out over as many lines as the width demands. With the change isLong is true and isOpen starts false, so MaxLines becomes 2, LineBreakMode becomes TailTruncation, and the arrow points down. One tap sets isOpen, the label gets its former settings back, and the arrow points up. A second tap returns it to two lines.

The former settings deserve care. The labels take their look from application styles, and such a style could carry its own line break mode or line limit. I read both values from the label before touching them and restore exactly those, instead of writing WordWrap and -1 and overriding whatever the style chose. For a short text this means the values written back are the ones already there.

The height of the row is the next concern. A list with uneven rows does not always notice that a cell has changed size from within, so the tap handler calls ForceUpdateSize, which Xamarin.Forms offers on Cell for this purpose. It acts only when the hosting list has uneven rows. Since cards already grow when they expand, the list is probably set up that way, but that still has to be checked on the page. I call it only on a tap, because on a fresh binding the list measures the cell anyway.

Cells are also reused. If a user opens the list on one locker and scrolls, the same view can come back holding a different locker, and it must not arrive already open. Resetting when Text changes is not enough, because two lockers may be shared with the same people, and then no change is raised. I reset isOpen on BindingContextChanged, and on a Text change I only re-evaluate the length. So a refresh of the same item that alters the names does not snap shut a list the user is reading.

Both rows need the same behaviour, so one method, CreateNamesToggle, serves them, and each call holds its own isOpen. Opening people leaves groups alone. The existing IsVisible bindings on peopleStack and groupsStack stay in place, and because the arrow is a child of the stack, it disappears with the row when the converter hides it. The arrow requests 32 units and sets the same value as its minimum, so a long label beside it should not squeeze it away when the stack divides a tight width.

The arrow is a plain glyph, \u25BE or \u25B4, so it needs no translated text and no new image. A screen reader would get little from it, so I give it the caption's text as its accessible name, which at least tells the people arrow from the groups arrow. Announcing the open or closed state would need new resource strings, and I leave that out. The header comment also gets a sentence about long lists, since it describes what the sharing row does.

A test should pin the boundary: 80 characters leaves the label's line settings alone and the arrow hidden, while 81 gives MaxLines 2 and a visible arrow. It should check that a tap restores the initial MaxLines and LineBreakMode, that a tap on one row does not affect the other, and that assigning a new binding context closes an open list even when both items carry identical names. The resizing itself needs a look on a device, because it depends on the platform's list control.

@@ -2,8 +2,10 @@
  * Builds the locker card in code: a white frame around a five-row grid (header, locker number and
  * start of use, floor and zone, sharing, share button) whose labels bind to the cell's item. Most
  * views get a fade skeleton driven by ShowShimmer, and the sharing row appears only while
- * IsCardExpanded is true.
+ * IsCardExpanded is true. Long lists of people or groups start shortened in that row, with an
+ * arrow beside them that opens and closes the full list.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Skeleton;
 using Xamarin.Forms.Skeleton.Animations;
@@ -16,6 +18,16 @@
 {
     public partial class MyLockerViewCell : BaseTemplateCell
     {
+        // Shared-with texts longer than this many characters start shortened.
+        private const int LongNamesLength = 80;
+
+        // Number of lines a shortened shared-with text may take.
+        private const int ShortenedNamesLines = 2;
+
+        // Small triangles pointing down (more to show) and up (all shown).
+        private const string OpenNamesGlyph = "\u25BE";
+        private const string CloseNamesGlyph = "\u25B4";
+
         private void InitializeComponent()
         {
             var shimmerColor = new Color(0.7333333492279053, 0.7333333492279053, 0.7333333492279053, 1d);
@@ -242,13 +254,14 @@
                 Margin = new Thickness(0, 0, 0, 0)
             };
             peopleLabel.SetBinding(Label.TextProperty, "MyLockerPeople");
+            var peopleToggle = CreateNamesToggle(peopleCaption, peopleLabel);
 
             var peopleStack = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
                 Spacing = 4,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                Children = { peopleCaption, peopleLabel }
+                Children = { peopleCaption, peopleLabel, peopleToggle }
             };
             peopleStack.SetBinding(VisualElement.IsVisibleProperty, "MyLockerPeople", converter: stringToImage);
 
@@ -268,13 +281,14 @@
                 Margin = new Thickness(0, 0, 0, 0)
             };
             groupsLabel.SetBinding(Label.TextProperty, "MyLockerGroups");
+            var groupsToggle = CreateNamesToggle(groupsCaption, groupsLabel);
 
             var groupsStack = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
                 Spacing = 4,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                Children = { groupsCaption, groupsLabel }
+                Children = { groupsCaption, groupsLabel, groupsToggle }
             };
             groupsStack.SetBinding(VisualElement.IsVisibleProperty, "MyLockerGroups", converter: stringToImage);
 
@@ -350,6 +364,65 @@
             View = cardFrame;
         }
 
+        // Shortens namesLabel while its text is long and returns the arrow that opens and closes it.
+        private Label CreateNamesToggle(Label caption, Label namesLabel)
+        {
+            // The label's own settings apply whenever the whole text is shown.
+            var fullMaxLines = namesLabel.MaxLines;
+            var fullLineBreakMode = namesLabel.LineBreakMode;
+            var isOpen = false;
+
+            var toggle = new Label
+            {
+                Style = GetStyle("Font14_label_Grey"),
+                HorizontalOptions = LayoutOptions.End,
+                HorizontalTextAlignment = TextAlignment.Center,
+                WidthRequest = 32,
+                MinimumWidthRequest = 32
+            };
+            AutomationProperties.SetName(toggle, caption.Text);
+
+            Action refresh = () =>
+            {
+                // One test decides both, so a shortened text always has its arrow.
+                var isLong = namesLabel.Text != null && namesLabel.Text.Length > LongNamesLength;
+                var isShortened = isLong && !isOpen;
+
+                namesLabel.MaxLines = isShortened ? ShortenedNamesLines : fullMaxLines;
+                namesLabel.LineBreakMode = isShortened ? LineBreakMode.TailTruncation : fullLineBreakMode;
+                toggle.Text = isShortened ? OpenNamesGlyph : CloseNamesGlyph;
+                toggle.IsVisible = isLong;
+            };
+            refresh();
+
+            namesLabel.PropertyChanged += (sender, args) =>
+            {
+                if (args.PropertyName == Label.TextProperty.PropertyName)
+                {
+                    refresh();
+                }
+            };
+
+            // A reused cell shows another locker, which must start closed even if the names are equal.
+            namesLabel.BindingContextChanged += (sender, args) =>
+            {
+                isOpen = false;
+                refresh();
+            };
+
+            var tapGesture = new TapGestureRecognizer();
+            tapGesture.Tapped += (sender, args) =>
+            {
+                isOpen = !isOpen;
+                refresh();
+                // The list does not always notice that the row has changed its height.
+                ForceUpdateSize();
+            };
+            toggle.GestureRecognizers.Add(tapGesture);
+
+            return toggle;
+        }
+
         private static void ApplyShimmer(BindableObject view)
         {
             view.SetBinding(Skeleton.IsBusyProperty, "ShowShimmer");
